The zoom switch control lets an app set four images, one for each zoom state in its normal and pressed look, but each can only be reached under its own property or resource setter. Code that already holds a zoom state and a pressed flag has to branch over the four names itself, although the zoom state type belongs to this control. Let callers read an image, or replace it with a bitmap or a resource ID, by giving the state and the flag. A missing or unrecognised state should be rejected with an argument exception. Existing members must behave as they do now.

The control has four images, and today each is reached by its own name. The pressed zoomed-out image, for instance, is the ZoomedOutPressedImage property for bitmaps and SetZoomedOutPressedImage for resource IDs, and each passes one fixed member string to a shared helper. That suits code which knows at compile time which image it means. It does nothing for code that holds the two facts as values.

Those two facts already have types. ZoomState is nested in the control, and its states are the ZoomedIn and ZoomedOut singletons; whether the button is pressed is a plain bool. The pairing is not foreign to the program either: ZoomControlIconsHandler has a method that takes a ZoomState and a bool and returns a Bitmap. Nothing of that shape is offered on the control itself, so anyone theming it from a table of states and images probably writes a four-way branch for reading, another for bitmaps and a third for resource IDs.

What I want is three public methods: GetImage with a state and a flag, SetImage with a state, a flag and a Bitmap, and a SetImage overload that takes an int resource ID instead. The overload pair mirrors what the control already does, where a bitmap and a resource ID are two ways to fill the same slot. A literal null as the last argument can only mean the Bitmap overload, since an int cannot be null, so there is no ambiguity for callers who send a null bitmap.

The obvious implementation is to branch inside each method and call the matching property or setter. That means the same four-way choice three times, and a slip in one copy would send an image to the wrong slot without any error. The member strings point to something smaller. The getter, the bitmap setter and the resource setter for one image share the same middle part and differ only in the leading get or set and in the signature. So I let one private helper, GetImageName, turn the state and flag into that shared part, and each method adds its prefix and signature before handing the string to GetBitmap, SetBitmap or SetResource.

The cost is that these strings are assembled rather than written out whole, and a lookup string has to match the Java side exactly. I accept that because the helper returns only four literal names, all of them already present in the existing accessors, and the prefixes and signatures are copied from the same places. The existing properties keep their full literals, so searching for a complete member string still finds its owner.

Deciding which state was passed needs some care. A C# type test against ZoomedIn looks natural, but ZoomStateInvoker exists to wrap a ZoomState handle whose exact managed type is not known, and such a wrapper would fail the test even when the Java object behind it is the zoomed-in state. Asking JNI whether the handle is an instance of the ZoomedIn or ZoomedOut Java class gives the right answer for both kinds of wrapper. The state is kept alive until those checks are done, in the same way the other helpers protect their arguments.

Null gets its own check. Elsewhere in this class a null argument becomes a null reference for Java, but here there is no sensible image to fall back on, and JNI's instance test treats a null reference as belonging to any class, so following that habit could silently pick the zoomed-in image. I throw ArgumentNullException instead. A state that matches neither class gets an ArgumentException naming the state parameter, because treating everything that is not zoomed in as zoomed out would hide a mistake.

Take ZoomState.ZoomedOut.Instance with pressed true. At present the caller has to choose ZoomedOutPressedImage, whose getter sends "getZoomedOutPressedImage.()Landroid/graphics/Bitmap;". With GetImage the helper returns "ZoomedOutPressedImage" and the assembled string is that very same one, so both routes reach the same Java getter. For SetImage with ZoomedIn.Instance, false and resource ID 7, the helper returns "ZoomedInImage" and SetResource receives "setZoomedInImage.(I)V" with 7.

None of the three methods carries a Register attribute, since they have no Java method of their own, and the opening comment should say so because it describes members as forwarding to Java. The comment on SetBitmap presents it as serving the four properties only, so it has to mention SetImage too. The ZoomState summary is a good spot to tell readers that a state now selects an image.

A device test should set four distinct bitmaps through SetImage, one per combination, and read each back both through GetImage and through the named property, which would expose any crossed slot. It should also cover the resource overload, a zoom state wrapped as ZoomStateInvoker, and a null state raising ArgumentNullException. I still have to check that the project's tests can reach the internal wrapper; if they cannot, that case needs another route.

@@ -5,7 +5,9 @@
  * _members table that looks up Java members by "name.signature" strings, so each string must match
  * the Java side exactly. Constructors create the Java object first, bind its handle to this
  * instance, then complete construction. Bitmap, resource-ID and object-argument calls all pass
- * through four private helpers. The nested Companion exposes fromJson, and ZoomState with its
+ * through four private helpers. GetImage and SetImage have no Java method of their own: they pick
+ * one of the four images by zoom state and pressed flag, then use those same helpers. The nested
+ * Companion exposes fromJson, and ZoomState with its
  * singleton cases ZoomedIn and ZoomedOut mirrors a Java state type, while ZoomStateInvoker is a
  * concrete class that can wrap a ZoomState reference.
  */
@@ -180,6 +182,24 @@
         }
 
         /// <summary>
+        /// Reads the image used for the given zoom state, in its pressed or normal look; the same
+        /// Java getter runs as for the matching property above.
+        /// </summary>
+        public Bitmap GetImage(ZoomState state, bool pressed)
+        {
+            return GetBitmap("get" + GetImageName(state, pressed) + ".()Landroid/graphics/Bitmap;");
+        }
+
+        /// <summary>
+        /// Replaces only the image for the given zoom state and look; the other three stay as they
+        /// are.
+        /// </summary>
+        public void SetImage(ZoomState state, bool pressed, Bitmap image)
+        {
+            SetBitmap("set" + GetImageName(state, pressed) + ".(Landroid/graphics/Bitmap;)V", image);
+        }
+
+        /// <summary>
         /// Each of these IControl callbacks forwards its single object argument through
         /// InvokeAbstractWithPeer, so the call reaches the Java object's own implementation.
         /// </summary>
@@ -287,6 +307,44 @@
         }
 
         /// <summary>
+        /// Same choice of image as the Bitmap overload, but filled from an Android resource ID.
+        /// </summary>
+        public void SetImage(ZoomState state, bool pressed, int resId)
+        {
+            SetResource("set" + GetImageName(state, pressed) + ".(I)V", resId);
+        }
+
+        /// <summary>
+        /// Gives the part of the Java accessor names that follows "get" or "set" for one image. The
+        /// state is tested by its Java class, not its managed type, because a ZoomStateInvoker can
+        /// stand for either state.
+        /// </summary>
+        private static string GetImageName(ZoomState state, bool pressed)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException(nameof(state));
+            }
+            try
+            {
+                if (JNIEnv.IsInstanceOf(state.Handle, ZoomState.ZoomedIn.class_ref))
+                {
+                    return pressed ? "ZoomedInPressedImage" : "ZoomedInImage";
+                }
+                if (JNIEnv.IsInstanceOf(state.Handle, ZoomState.ZoomedOut.class_ref))
+                {
+                    return pressed ? "ZoomedOutPressedImage" : "ZoomedOutImage";
+                }
+            }
+            finally
+            {
+                // Keeps the state wrapper alive until both class checks are done.
+                GC.KeepAlive(state);
+            }
+            throw new ArgumentException("The state is neither zoomed in nor zoomed out.", nameof(state));
+        }
+
+        /// <summary>
         /// Uses a nonvirtual call, so this class's Java implementation runs directly; the result's
         /// local reference is handed to the Bitmap wrapper, and a null handle yields null.
         /// </summary>
@@ -297,8 +355,8 @@
         }
 
         /// <summary>
-        /// Shared setter for the four Bitmap properties; member selects which Java setter runs, and
-        /// a null value is sent as a null reference.
+        /// Shared setter for the four Bitmap properties and SetImage; member selects which Java
+        /// setter runs, and a null value is sent as a null reference.
         /// </summary>
         private unsafe void SetBitmap(string member, Bitmap value)
         {
@@ -441,7 +499,7 @@
 
         /// <summary>
         /// Abstract peer for the Java zoom state type; its states are the nested ZoomedIn and
-        /// ZoomedOut singletons.
+        /// ZoomedOut singletons. A state also selects the image that GetImage and SetImage work on.
         /// </summary>
         [Register("com/evsanix/datacapture/core/ui/control/ZoomSwitchControl$ZoomState", DoNotGenerateAcw = true)]
         public abstract class ZoomState : Java.Lang.Object
